Error text is only picked up when an error answer is a flat JSON object. If the service, or something in front of it, answers with the same fields as an XML error document, or nests them under an "error" object in JSON, both the error message and the loggable error come back empty, and the access preflight reports a gap without saying what the server complained about. Read the code, description and details from those two shapes as well. Flat JSON errors must give exactly the text they give now, and pages that are not errors must still give nothing.

Both methods that turn an error answer into text begin the same way: they hand the body to Parse and look for fields directly on whatever comes back. ErrorMessage asks for "details" and then "description"; LoggableError asks for "description" and later for "code". That works for one shape only, a JSON object with those fields at the top level.

Parse says in its own summary that a blank or malformed body gives null. An XML document is malformed as far as a JSON parser is concerned, so an answer that spells out the problem in XML is treated the same as an answer with no body at all. The information is there and gets dropped at the first step.

The second shape fails a little later. A JSON body whose only top-level field is "error", with the real fields inside it, parses without trouble, but neither method looks one level down. The lookups for "details" and "description" find nothing, and the blank check that follows treats that as no message.

The loss matters because of where the text goes. The access preflight builds a gap from an area, a reason, a fix and the result of ErrorMessage on the response body. When that result is empty, the person reading the gap gets the general advice but not the server's own explanation, which is often the part that tells a wrong role from a wrong request.

Take an XML body like <error><code>1004</code><description>Bad request body</description><details>Field name is missing</details></error>. Today Parse yields null for it, so ErrorMessage has neither "details" nor "description" to work with and LoggableError has no "description"; neither has any text to give. With the new reading, ErrorMessage gives "Field name is missing" and LoggableError gives "code 1004, Bad request body".

Now take the JSON body {"error":{"code":4001,"description":"Method not supported"}}. Today the root holds one field, "error", so again both methods come away with nothing. Afterwards ErrorMessage falls through the absent "details" to "Method not supported", and LoggableError gives "code 4001, Method not supported".

I want one place that decides where the error fields live, and both methods to ask it. ErrorObject therefore returns a JsonElement, just as Parse does, and the field lookups after it stay as they are. The preference for "details" in one method and the restriction to "description" in the other are deliberate, and this way neither rule has to be written a second time for XML.

The tempting alternative is to teach Parse itself about XML. I don't want that. Parse is the general reader for answers, and successful answers probably go through it or something like it too; an XML document quietly turning into an object there could make a wrong answer look like a usable one. Keeping the wider reading to error text limits the change to the two methods that need it, and the summary on Parse can say so.

For the XML side I turn the simple child elements of the error element into a small JsonObject and pass its text through Parse. It is a slight detour, but error bodies are small and it means there is only one representation after that point. Elements are compared by local name, so a default namespace on the document does not hide anything. A child that has elements of its own is skipped, because there is no single text to show for it.

Empty elements need care. ErrorMessage uses the null-coalescing operator, so a "details" that is present but empty would win over a perfectly good "description" and leave no message. XML writers commonly emit <details/> for an absent value, so I leave blank elements out of the object altogether, and the fallback to "description" then works. For JSON I don't touch that behaviour: an empty "details" string there is handled as it is today.

XML text also carries layout. A description broken over indented lines would arrive with long runs of blanks, so I split on whitespace and join with single spaces. That applies only to values read from XML; JSON strings are passed on untouched, since flat JSON errors must come out character for character as before.

The other guard is against reading too much. A proxy may well answer with an HTML page, which also starts with an angle bracket. A page with a document type declaration is refused by the reader settings and ends in the XmlException handler; a page without one has a root called html, not error, and gives null. An error document with other field names, say only a message element, passes the root check but has no "description" or "details", so it still produces no text.

Compatibility rests on the order of the checks for JSON. If the root itself has text in "details" or "description", the root is used, even when an "error" object sits next to it, so any body that yields a message today takes the same path. Only when the root has neither do I look under "error", and if that is missing or not an object, for example a plain string, I hand back the root and the result is as empty as it is now. The code comes from the same object as the description, so a code at the root is not combined with a nested description.

Tests should pin down both examples above for both methods, then the edges: an XML declaration preceded by a line break, an empty "details" element falling back to the description, a namespaced error element, a description wrapped over several lines, an HTML page with and without a document type, truncated XML, and a JSON body with both a top-level description and a nested error, where the top-level one must win. A flat JSON error with doubled spaces in its description is worth a case too, as proof that only XML text is condensed. Any shortening of long messages happens further on in the two methods and should apply to the new shapes as well, which is worth one check.

@@ -2,17 +2,21 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace TeldeVia.DataCollection.Storage.DellEcs;
 
 /// <summary>
-/// Reads the bodies the REST API answers with.
+/// Reads the bodies the REST API answers with. Answers are expected as JSON; the text of an error
+/// is also found in an XML error document and in a JSON object nested under "error".
 /// </summary>
 internal static class EcsJson
 {
     /// <summary>
     /// Returns null for a blank or malformed body. The root is cloned because the document is
-    /// disposed on return.
+    /// disposed on return. XML counts as malformed here; only <see cref="ErrorObject"/> accepts it,
+    /// so that an XML answer is never taken for a successful one.
     /// </summary>
     internal static JsonElement? Parse(string? body)
     {
@@ -122,9 +126,13 @@
     /// <summary>
     /// Text for an error message: what ECS said went wrong, trimmed so it fits on a line.
     /// </summary>
+    /// <remarks>
+    /// The fields are looked up where <see cref="ErrorObject"/> finds them, so flat JSON, nested
+    /// JSON and XML errors all give a message. Any other body gives null.
+    /// </remarks>
     internal static string? ErrorMessage(string? body)
     {
-        var error = Parse(body);
+        var error = ErrorObject(body);
         // "details" is preferred over "description" when both are present.
         var detail = String(error, "details") ?? String(error, "description");
         if (string.IsNullOrWhiteSpace(detail))
@@ -141,12 +149,13 @@
     /// What a message like this may say aloud.
     /// </summary>
     /// <remarks>
-    /// This keeps <c>description</c> only, prefixed by the numeric code when there is one.
+    /// This keeps <c>description</c> only, prefixed by the numeric code when there is one. Both come
+    /// from the same object, the one <see cref="ErrorObject"/> finds.
     /// </remarks>
     internal static string? LoggableError(string? body)
     {
         // Only "description" is used here, because "details" may echo request content.
-        var error = Parse(body);
+        var error = ErrorObject(body);
         var description = String(error, "description");
         if (string.IsNullOrWhiteSpace(description))
         {
@@ -162,6 +171,87 @@
         // The code can be a JSON number or string; both arrive as text through String.
         var code = String(error, "code");
         return code is null ? description : "code " + code + ", " + description;
+    }
+
+    /// <summary>
+    /// The object that holds "code", "description" and "details", whichever known shape the error
+    /// body has.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// In JSON the root is taken when it has the text itself. Otherwise an object under "error" is
+    /// taken, and the root again when there is no such object.
+    /// </para>
+    /// <para>
+    /// A body that starts with an angle bracket cannot be JSON and is read as XML.
+    /// </para>
+    /// </remarks>
+    private static JsonElement? ErrorObject(string? body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        // An XML declaration is only valid at the very start, so leading blanks are cut first.
+        var text = body.Trim();
+        if (text.StartsWith('<'))
+        {
+            return XmlErrorObject(text);
+        }
+
+        var root = Parse(body);
+        if ((String(root, "details") ?? String(root, "description")) is not null)
+        {
+            return root;
+        }
+
+        return Property(root, ErrorName) is { ValueKind: JsonValueKind.Object } nested ? nested : root;
+    }
+
+    /// <summary>
+    /// Gives the simple child elements of an XML error document as a JSON object, so that the same
+    /// lookups work on both formats.
+    /// </summary>
+    /// <remarks>
+    /// Malformed XML and documents with another root, such as an HTML page, yield null. Namespaces
+    /// are ignored, and an element that holds further elements is skipped.
+    /// </remarks>
+    private static JsonElement? XmlErrorObject(string text)
+    {
+        XElement root;
+        try
+        {
+            using var source = new StringReader(text);
+            using var reader = XmlReader.Create(source, XmlErrorSettings);
+            root = XElement.Load(reader);
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+
+        if (!string.Equals(root.Name.LocalName, ErrorName, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var fields = new JsonObject();
+        foreach (var child in root.Elements().Where(static child => !child.HasElements))
+        {
+            // Line breaks and indentation are layout in XML, so each run becomes one space.
+            var value = string.Join(' ', child.Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            var name = child.Name.LocalName;
+
+            // An empty element counts as absent; otherwise an empty "details" would hide the
+            // "description". The first of several elements with one name wins.
+            if (value.Length > 0 && !fields.ContainsKey(name))
+            {
+                fields[name] = value;
+            }
+        }
+
+        return Parse(fields.ToJsonString());
     }
 
     /// <summary>
@@ -269,6 +359,22 @@
     /// What to keep in the message; the body itself is too long and too often written down.
     /// </summary>
     internal const int MaxErrorBodyLength = 500;
+
+    /// <summary>
+    /// The JSON field that may wrap an error, and the root element of an XML error.
+    /// </summary>
+    private const string ErrorName = "error";
+
+    /// <summary>
+    /// An error document has no use for a document type, so a body that declares one is refused.
+    /// </summary>
+    private static readonly XmlReaderSettings XmlErrorSettings = new()
+    {
+        DtdProcessing = DtdProcessing.Prohibit,
+        XmlResolver = null,
+        IgnoreComments = true,
+        IgnoreProcessingInstructions = true
+    };
 
     /// <summary>
     /// Escapes are included because an escaped name would not match the plain-text search.
